A driver's full name comes out with stray spaces whenever the name data is incomplete or untidy. With only a last name it starts with a space, with only a first name it ends with one, and with neither it is a single space, so it looks filled in when there is nothing to show. Spaces around a stored name also end up inside the full name. FullName should hold only the names that are really there, with one space between them, and be empty when there are none. The stored and sent values must not change.

FullName returns FirstName + " " + LastName, with no condition on either side. That is right only when both names hold text and neither carries spaces of its own. The comment above the return even records the consequence: blank first and last names give " " rather than "". I read that as a description of a flaw, not as something anyone wants, because a lone space is neither a name nor an empty value. Code that checks the result for emptiness to decide whether to show something else is misled by it.

Incomplete names are an ordinary case for this class. FirstName reads F, and F starts as "", so a summary that has had only some values set already shows the problem. The stand-in server copies FirstName and LastName straight from the member record and supplies a "" fallback only for the address, so a record with one name missing probably travels through unchanged. Incoming data can also set a name to null explicitly. The concatenation tolerates that, but it still leaves the separator behind.

Take FirstName "" and LastName "Lee". The present line gives " Lee", which sorts ahead of the other names and looks indented in a list. The new lines drop the blank first name and give "Lee". With FirstName "Ann " and LastName "Lee", the present line gives "Ann  Lee" with two spaces, while the new lines trim the first part and give "Ann Lee". With both names blank, the result goes from " " to "". For "Ann" and "Lee" both versions give "Ann Lee", so a tidy record reads exactly as before.

The smallest repair would be to call Trim on the concatenated string. That handles a missing name at either end, but it leaves the double space in the "Ann " case, because that space sits in the middle. Deciding for each part whether it has text, trimming it, and only then joining covers both faults with one rule. Where, Select and string.Join say that directly, and string.Join returns "" for an empty sequence, so the case with no names needs no branch of its own.

I also considered cleaning the values in the FirstName and LastName setters. I reject that because the setters write to the short-named properties, which are what gets serialized. Trimming there would alter what is sent, and it would still miss data that arrives through F directly. FullName is marked JsonIgnore and is rebuilt on every read, so correcting it there touches nothing on the wire and works however the value arrived. It also means a summary whose names change later needs no refresh.

I leave the inside of a name alone. A first name such as "Mary Ann" keeps its space, and if someone stores two spaces within it, both stay. Collapsing those would be a guess about the data, whereas spaces at the ends of a part are never meaningful in a joined name. I also do not fall back to StaffId when both names are blank. An identifier presented as a name would be a new behaviour, and with "" a caller can make that choice for itself.

The comments have to move with the behaviour. The remark that the space is always added becomes false, and the one on the short-named properties explains the "" defaults as protection for FullName against missing values, which undersells what now happens. I reword both, and I note on FirstName and LastName that they return the value as stored, so nobody expects the tidying there.

A test should pin down both names present, each one missing in turn, both blank, a null part, a part made only of spaces, and padding around a name. It should also check that FirstName still returns "Ann " after FullName has been read. What remains to be checked is whether any screen compares or stores FullName with the old stray space; that seems unlikely, but such a comparison would stop matching.

@@ -25,14 +25,16 @@
         public string StaffId { get => S; set => S = value; }
 
         /// <summary>
-        /// Driver's firstname
+        /// Driver's firstname, exactly as stored. It can be blank or have spaces around it;
+        /// use FullName for a tidy name to show.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string FirstName { get => F; set => F = value; }
 
 
         /// <summary>
-        /// Driver's lastname
+        /// Driver's lastname, exactly as stored. It can be blank or have spaces around it;
+        /// use FullName for a tidy name to show.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string LastName { get => L; set => L = value; }
@@ -44,8 +46,10 @@
         public string AddressLine1 { get => A; set => A = value; }
         /// <summary>
         /// These four short-named properties are what gets serialized; StaffId, FirstName, LastName
-        /// and AddressLine1 only read and write them. Each defaults to "" so FullName never sees a
-        /// missing value from an unset summary.
+        /// and AddressLine1 only read and write them. Each defaults to "", which FullName treats as
+        /// a name that is not there.
+        /// Values are kept just as they were set or received, surrounding spaces included, because
+        /// they are also what gets sent. FullName tidies its own result only.
         /// </summary>
         public string S { get; set; } = "";
         public string F { get; set; } = "";
@@ -53,7 +57,9 @@
         public string A { get; set; } = "";
 
         /// <summary>
-        /// Driver's fullname
+        /// Driver's fullname: the first name and the last name with one space between them.
+        /// A name that is missing or blank is left out together with its space, so the result
+        /// is "" when there is neither.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string FullName
@@ -62,9 +68,14 @@
             // never sent or received.
             get
             {
-                // The space is always added, so blank first and last names give " " rather than
-                // "". A null part is treated as empty by the concatenation.
-                return FirstName + " " + LastName;
+                // Drop the blank parts before joining, so that the space only ever stands between
+                // two names. Each part is trimmed on its own, because trimming the joined text
+                // would leave a double space in the middle. Spaces within a name are kept.
+                var parts = new[] { FirstName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
             }
         }
     }
